The ECDIS check window tests only cover a mix of passing and failing colours, and a failure that goes away when its measurement is removed. Nothing shows that the window passes as soon as it joins a layout whose colours all meet their targets, or that it fails again when a failing measurement comes back. Both directions should be covered.

The present ECDIS test gives the white reading its own XYZ as target and the grey reading the white's XYZ. It checks that a window outside any layout does not pass, and that joining the layout gives results of true and false. It then removes the grey measurement from `CurrentDataset.Measurements` and checks that `AllPass` becomes true. So the only pass the test ever sees comes from a removal. The only failure it sees comes from data that was already there when the window joined.

Two behaviours are left unpinned. The first is that the window should pass from the start when every colour meets its target. Otherwise a window that only turns `AllPass` true after some later change would still pass every test. The second is that the window should follow an added measurement as well as a removed one. The other windows in this class, such as the cross check and the pass/fail window, are tested against `calContext.AddMeasurement`. The ECDIS window is only tested against a removal, which probably goes through a different notification path.

I add one new test and extend the existing one. The new test gives each reading its own XYZ as target, the same `SetTarget` call the existing test makes after setup. Then it adds the window to the first layout. With targets equal to the measured values, white at Y ≈ 100.021 and grey at Y ≈ 50.212 each sit exactly on target. So the results should be true and true, each `dE_Target.dE76_LUV` should be 0 to six places, and `AllPass` should be true. I also add the white reading once more through `AddMeasurement`. That gives three results that all pass, which shows that growing the data keeps a passing window passing. I place the new test just before the existing ECDIS test so the two read together.

In the existing test, once the removal has made `AllPass` true, I add the grey reading back through `AddMeasurement`. Its target still points at the white, so it is far outside tolerance. The results should again be true and false, and `AllPass` false. Today the test ends at the passing state. With this case it ends by proving the window fails again on new bad data. No existing assertion is loosened or dropped.

One edge case needs care. `AddMeasurement` probably stores the point with its target rather than dropping it. The constructor already adds these same points through it, and the existing test then sets targets on them and sees them evaluated, so reusing the instances is consistent with the rest of the file. I use xUnit's `Assert.All` for the per-result dE check. It is part of the same library the file already relies on, so no new import is needed.

@@ -127,6 +127,25 @@
         }
     
         [Fact]
+        public void EcdisCheckPassesWhenEveryColourMeetsItsTarget()
+        {
+            // Each reading targets its own XYZ, so both are within tolerance from the start.
+            foreach (MeasureDataPoint point in readings)
+                point.SetTarget(point.X, point.Y, point.Z);
+            var check = new ECDIS_CheckWindow();
+
+            app.CurrentWorkflow.LayoutCategories[0].Layouts[0].ChildWindows.Add(check);
+
+            Assert.Equal(new[] { true, true }, check.Results.Select(r => r.Pass));
+            Assert.All(check.Results, r => Assert.Equal(0, r.dE_Target.dE76_LUV, 6));
+            Assert.True(check.AllPass);
+            // A further measurement that meets its target keeps the window passing.
+            history.calContext.AddMeasurement(RunType.NONE, readings[0]);
+            Assert.Equal(new[] { true, true, true }, check.Results.Select(r => r.Pass));
+            Assert.True(check.AllPass);
+        }
+
+        [Fact]
         public void EcdisCheckPassesOnlyColoursWithinToleranceOfTheirTargets()
         {
             // Reading 0 targets its own XYZ, while reading 1, the grey, targets the white, so only
@@ -147,6 +166,10 @@
             // pass.
             history.calContext.CurrentDataset.Measurements.RemoveAt(1);
             Assert.True(check.AllPass);
+            // Adding the grey again, still aimed at the white, brings the failure back.
+            history.calContext.AddMeasurement(RunType.NONE, readings[1]);
+            Assert.Equal(new[] { true, false }, check.Results.Select(r => r.Pass));
+            Assert.False(check.AllPass);
         }
     
         [Fact]
